Muting on interruption goes wrong in two situations. When losing focus and an OS-level pause overlap, whichever notification arrives last decides, so sound can come back while the application is still in the background. When an interruption starts or ends with no game view present, it is ignored: audio can stay silent after focus returns, and opening the Steam overlay throws. Audio should be silent exactly while the application is unfocused or paused, whether or not a game view exists, and the overlay should be harmless without one. When the game enters PAUSE must not otherwise change.

The class reacts to three kinds of interruption: focus changes, OS pause changes and the Steam overlay. The first two also drive AudioListener.pause, and that is where most of the trouble sits. OnApplicationFocus writes !hasFocus to it and OnApplicationPause writes isPaused to it. Each handler overwrites the other's result as if its own flag were the only reason to be silent.

The two flags are not independent in practice. Take focus(false), pause(true), pause(false), focus(true) with a game view present, an order Unity can plausibly deliver. Under the present lines AudioListener.pause becomes true, true, false, false. The third step is wrong: the application has resumed but does not have focus yet, and sound is already audible. What I want is true, true, true, false, which follows if silence depends on either flag calling for it rather than on the latest message.

The second cause is the early return on a null GameView.Instance, which comes before the audio line in both handlers. Suppose focus is lost while a view exists, so AudioListener.pause is true, and the view is gone when focus comes back. OnApplicationFocus(true) returns at once and the listener stays paused. Nothing in this handler corrects it until a later notification arrives with a view in place. The mirrored case is milder: losing focus before any view exists leaves the audio playing in the background.

The overlay handler has the opposite flaw. It reads GameView.Instance.CurrentState with no check at all, so opening the overlay while there is no view throws a null reference exception. Run.cs creates the GamePauser on a GameObject of its own, so it is probable that the component can be alive when no view is; I would still check the startup order to know how long that window is. Either way, the other two handlers already treat a missing view as a normal condition, and the overlay should agree with them.

For audio I remember the last reported value of each flag in m_HasFocus and m_IsPaused, and derive the listener state in one method as !m_HasFocus || m_IsPaused. Both handlers record their flag and refresh the audio before anything looks at the view. I considered simply moving the existing assignments above the null checks. That repairs the missing view case but leaves the overlap untouched, because the last writer still wins. Asking Application.isFocused inside the pause handler would cover one direction only, and it would mix a polled value with the reported ones, so I prefer to keep what the callbacks say.

The fields start as focused and not paused. That matches today's behaviour, where this class mutes nothing until a notification says so. A component created while the application is already in the background therefore assumes focus until Unity reports otherwise. I accept that, since reading the focus state at creation could silence the game in the editor when another window happens to be selected, and that is a separate decision.

The null check still matters for the state change, because without a view there is no state to store or replace. Rather than add a third copy of the check for the overlay, I put the check and the switch over LEVEL, DIVE and LEVEL_RISE into PauseInterruptedGame and let all three handlers call it. The overlay's long condition names the same three states and performs the same two steps in the same order, so with a view present it does what it did before. The shared method also keeps the rule about a missing view in one spot, so the handlers cannot disagree about it.

The timing of the move into PAUSE stays as it is. Losing focus triggers it, regaining focus does not; resuming from an OS pause triggers it, entering one does not. The overlay acts only on a nonzero m_bActive. If the game is already in PAUSE when a second interruption arrives, the switch matches none of its cases, so StateBeforePause keeps the state that was really interrupted instead of being overwritten with PAUSE.

Two comments need to follow the behaviour. The header says audio is set directly from the flags, which stops being accurate once they are combined. The remark that regaining focus only unmutes audio is also too strong, since focus may return while the OS pause is still in force and the sound must then wait. One visible consequence is intended: with no view present, for example before one has been created, losing focus now silences the audio where previously it kept playing.

A test should send the four-step sequence above and check AudioListener.pause after each step, then send the reverse overlap, pause(true) followed by focus(true), and expect silence until pause(false). It should also lose focus with a view, remove the view, regain focus and expect sound. For the overlay, an activation without a view should pass quietly, and one during DIVE should leave StateBeforePause at DIVE and the game in PAUSE.

@@ -1,8 +1,8 @@
 /*
  * Moves the game into PAUSE from LEVEL, DIVE or LEVEL_RISE when the application loses focus,
  * resumes from an OS-level pause, or the Steam overlay opens. It stores the interrupted state in
- * StateBeforePause first and never leaves PAUSE itself. Audio is muted and unmuted directly from
- * the focus and pause flags.
+ * StateBeforePause first and never leaves PAUSE itself. Audio is muted while the application is
+ * unfocused or paused by the OS, whether or not a GameView exists.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,51 +15,56 @@
 
         protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
 
+        // Last values reported by Unity. Both are kept because one can clear while the other
+        // still calls for silence.
+        private bool m_HasFocus = true;
+        private bool m_IsPaused = false;
+
         [UsedImplicitly]
         private void OnApplicationFocus(bool hasFocus)
+        {
+            m_HasFocus = hasFocus;
+            UpdateAudioPause();
+
+            // Regaining focus can only unmute audio, and not while the OS pause still holds; the
+            // game stays in PAUSE until something else changes the state.
+            if (hasFocus == true)
+            {
+                return;
+            }
+
+            PauseInterruptedGame();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            m_IsPaused = isPaused;
+            UpdateAudioPause();
+
+            // The game is moved into PAUSE only when isPaused is false, that is when the
+            // application resumes; on pausing, only audio is muted.
+            if (isPaused == true)
+            {
+                return;
+            }
+
+            PauseInterruptedGame();
+        }
+
+        private void UpdateAudioPause()
+        {
+            AudioListener.pause = !m_HasFocus || m_IsPaused;
+        }
+
+        // Does nothing while no GameView exists, since there is no state to interrupt then.
+        private void PauseInterruptedGame()
         {
             if (GameView.Instance == null)
             {
                 return;
             }
 
-            AudioListener.pause = !hasFocus;
-
             GameModel.State state = GameView.Instance.CurrentState;
-            // Regaining focus only unmutes audio; the game stays in PAUSE until something else
-            // changes the state.
-            if (hasFocus == true)
-            {
-                return;
-            }
-
-            switch (state)
-            {
-                case GameModel.State.LEVEL:
-                case GameModel.State.DIVE:
-                case GameModel.State.LEVEL_RISE:
-                    GameView.Instance.StateBeforePause = state;
-                    GameView.Instance.SetGameState(GameModel.State.PAUSE);
-                    break;
-            }
-        }
-
-        private void OnApplicationPause(bool isPaused)
-        {
-            if (GameView.Instance == null)
-            {
-                return;
-            }
-
-            AudioListener.pause = isPaused;
-
-            GameModel.State state = GameView.Instance.CurrentState;
-            // The state switch below runs only when isPaused is false, that is when the
-            // application resumes; on pausing, only audio is muted.
-            if (isPaused == true)
-            {
-                return;
-            }
 
             switch (state)
             {
@@ -87,11 +92,7 @@
             // Nonzero means the overlay opened; closing it changes nothing.
             if (pCallback.m_bActive != 0)
             {
-                if (GameView.Instance.CurrentState == GameModel.State.LEVEL || GameView.Instance.CurrentState == GameModel.State.LEVEL_RISE || GameView.Instance.CurrentState == GameModel.State.DIVE)
-                {
-                    GameView.Instance.StateBeforePause = GameView.Instance.CurrentState;
-                    GameView.Instance.SetGameState(GameModel.State.PAUSE);
-                }
+                PauseInterruptedGame();
             }
         }
     }
